Exporting to Excel names the desktop file after the selected item alone, so groups or variables that share a name on different pages overwrite each other's workbook without warning. Exporting the same item twice also replaces the first file, or probably fails if that file is still open. Please keep every export. A group's file name should start with its page name, and a variable's with its page and group names. If that name is already on the desktop, add a number. Very long names may be shortened. Tell the user which file was saved, and still open it afterwards.

ExportExcel builds a workbook for a page, a group or a variable and then saves it under one fixed rule: the desktop folder, plus deviceData.Name with invalid characters removed, plus .xlsx. Nothing about where the item lives goes into that name, and nothing looks at whether a file is already there. The workbook is then opened straight away with Process.Start.

That gives two kinds of collision. The first is between different items. Take a group called General on a page called Network and another group called General on a page called Protections. Both exports resolve to General.xlsx on the desktop, so the second takes the place of the first even though the contents come from different pages. Variables are more exposed still, because short names are likely to recur across groups.

The second collision is an item with itself. Someone exports a group, changes a setting on the device, and exports it again to compare. Today the path is identical both times. If the first workbook has been closed, it is replaced and the comparison is lost. If it is still open, which is likely because the export itself has just opened it, the spreadsheet program probably holds the file and the save throws. The catch then shows only the exception message.

A number on its own would stop the overwriting, but it would leave General.xlsx and General (2).xlsx side by side with no hint that they belong to different pages. Putting the page and group names in front on its own would not help with a repeated export of the same item. The two problems need both answers, so I want a descriptive base name first and a number only when that base name is taken.

I considered a timestamp instead of a number. It would nearly always be unique, but it makes every file name longer, including the common case of a first export, and it says nothing about which page the data came from. A number appears only when it is needed, and it is the convention people already know from copying files on the desktop.

For the base name I add getExportName, which takes the names from the outside in and joins them with a spaced hyphen. A page passes just its own name, a group passes its page and itself, and a variable passes page, group and itself. The export branches already reach through group.Page, var.Page and var.Group.Name to build the workbook, so the name relies on the same relations and asks nothing new of the models.

Each part goes through RemoveInvalidChars separately, before joining, so the separator never depends on what that helper strips. Empty parts are skipped, otherwise an unnamed group would leave a dangling hyphen. If cleaning makes two different names equal, the base names coincide, and the number still keeps the files apart.

Joining three names makes paths longer, and Windows has a traditional limit of around 260 characters for a full path. I cap each part at 50 characters, which bounds the base name at 156 with its two separators. Cutting the joined string at the end would be simpler, but for a variable it would throw away the variable's own name first, the most useful piece. The cost is that a page whose name runs past 50 characters now gets a shortened file name.

The second helper, getExportPath, starts from the plain name and, while File.Exists reports the candidate as taken, tries 2, 3 and so on. An open workbook still exists on disk, so the export moves on to the next number instead of trying to write over it. The loop ends because the folder holds a finite number of files. If someone deletes the first file, its plain name becomes free again and is reused, so a higher number does not strictly mean a newer export. I accept that, since the goal is not to lose anything.

Working through the variable Voltage in the group Measures on the page Network: today the path ends in Voltage.xlsx, and a second export ends in exactly the same thing. Under the new code the first export gives Network - Measures - Voltage.xlsx and the second gives Network - Measures - Voltage (2).xlsx. The two General groups become Network - General.xlsx and Protections - General.xlsx, with no number at all. A page called Network still saves as Network.xlsx the first time.

Because the final name can now carry a number, the user should be told which one was used. I show a success notification with the file name right after the save and before Process.Start. That order matters: if no program is associated with .xlsx, opening throws and the existing catch reports it, but by then the user already knows that the workbook is on the desktop.

The workbook itself stays as it is. The calls to getWorkbook keep their arguments and filters, so a group export still includes every visible group of the same name on its page. I also leave that method's parameter list alone, because an existing test invokes it directly with a page and two nulls. The public ExportExcel keeps its signature too, so the menu handler that calls it needs no change.

The comments need attention as well. The one above the path says that the file is named after the item, which stops being the whole truth, and the summary at the top of the file should mention the naming rule because it is now part of what the export promises. The remark that the last matching cast wins still holds, since the name is assigned in the same branches as the workbook.

Tests should pin the naming apart from the desktop, which is why getExportPath receives the folder as an argument. With an empty temporary folder the plain name should come back, with that file present the result should end in (2), and with both present in (3). For getExportName I would check one, two and three parts, an empty middle part, and a part of 51 characters that comes back as 50. One further case, the 50th character being a space, should show that no blank is left before the separator.

@@ -3,8 +3,10 @@
  * clipboard, or into an Excel workbook saved to the desktop, and shows a variable's details to
  * Develop users. Text comes in two forms, name-and-value lines and bare values, each built from
  * variable to group to page using only visible groups and variables. The workbook always lays out
- * the whole page and narrows it with group and variable filters chosen by the item's type. The
- * copy and export actions report any exception as an error notification instead of throwing.
+ * the whole page and narrows it with group and variable filters chosen by the item's type. Its
+ * file is named after the item and the page and group that hold it, and takes a number when that
+ * name is already on the desktop, so no export replaces an earlier one. The copy and export
+ * actions report any exception as an error notification instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,58 @@
             return wb;
         }
 
+        // Each name that goes into an export file name keeps at most this many characters. A
+        // variable joins three of them, so the longest base name has 156 characters: three parts
+        // of 50 and two separators of 3.
+        private const int MaxExportPartLength = 50;
+
+        private const string ExportPartSeparator = " - ";
+
+        private const string ExportExtension = ".xlsx";
+
+        private string getExportName(params string[] names)
+        {
+            // The names run from the outermost to the item itself: page Network, group Measures and
+            // variable Voltage give "Network - Measures - Voltage".
+            List<string> parts = new List<string>();
+            foreach (var name in names.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                string part = name.RemoveInvalidChars();
+
+                // Every part is shortened on its own, so a long page name cannot push the name of
+                // the exported item out of the file name.
+                if (part.Length > MaxExportPartLength)
+                {
+                    part = part.Substring(0, MaxExportPartLength).TrimEnd();
+                }
+
+                // A name made only of invalid characters leaves nothing to show.
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(ExportPartSeparator, parts);
+        }
+
+        private string getExportPath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name + ExportExtension);
+
+            // The plain name is used when it is free. Otherwise the first free number is added,
+            // starting from 2: "Network.xlsx", "Network (2).xlsx", "Network (3).xlsx". A workbook
+            // that is still open also counts as taken, so it is never written over.
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, ExportExtension));
+                number++;
+            }
+
+            return path;
+        }
+
         private string getWorksheetName(string name)
         {
             if (name == null) return null;
@@ -300,11 +354,14 @@
             try
             {
                 Workbook wb = null;
+                // The base file name, without number and extension; set together with wb.
+                string name = null;
 
                 Page page = deviceData as Page;
                 if (page != null)
                 {
                     wb = getWorkbook(page);
+                    name = getExportName(page.Name);
                 }
 
                 VariableGroup group = deviceData as VariableGroup;
@@ -313,6 +370,9 @@
                     // A group is exported as its page filtered to groups with the same name, so
                     // every same-named group on that page appears.
                     wb = getWorkbook(group.Page, groupFilter: x => x.Name == group.Name);
+
+                    // The page name tells apart groups that share a name on different pages.
+                    name = getExportName(group.Page.Name, group.Name);
                 }
 
                 Variable var = deviceData as Variable;
@@ -321,17 +381,26 @@
                     // A variable is exported as its page filtered by its group's name and its own
                     // name, so a same-named variable in a same-named group is included too.
                     wb = getWorkbook(var.Page, x => x.Name == var.Group.Name, y => y.Name == var.Name);
+
+                    // The page and group names tell apart variables that share a name.
+                    name = getExportName(var.Page.Name, var.Group.Name, var.Name);
                 }
 
                 // If more than one cast matches, the last assignment wins; if none matches,
                 // nothing is saved.
                 if (wb != null)
                 {
-                    // The file goes to the user's Desktop, named after the item with invalid
-                    // characters removed, and Process.Start then opens it with the program
-                    // associated with .xlsx.
-                    var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), deviceData.Name.RemoveInvalidChars() + ".xlsx");
+                    // The file goes to the user's Desktop under a name that is still free there, so
+                    // earlier exports are kept.
+                    var folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    var path = getExportPath(folder, name);
                     wb.SaveDocument(path, DocumentFormat.OpenXml);
+
+                    // The notice names the file, since it may carry a number. It comes before the
+                    // file is opened, so the user knows it was saved even if opening it fails.
+                    NotificationService.ShowNotification(Path.GetFileName(path) + " saved to desktop.", NotificationType.Success, 1000);
+
+                    // Opens the workbook with the program associated with .xlsx.
                     System.Diagnostics.Process.Start(path);
                 }
             }
